When a device's status reply carries no data, or too few bytes to hold an output's bit, the output keeps its last state and nobody is told. The display then looks healthy while it is stale. Leave diagnostics in the application trace for such replies, for recovery and for on/off changes, without flooding it when the fault repeats. State handling and events stay as they are.

ProcessData leaves at once when data is null or when Bit / 8 is not below data.Length. That is right for the state, since there is no bit to read, but it is also silent. An output whose replies are always too short looks exactly like one that is really off, and one that was on stays on. The cause may be a wrong link, a wrong bit number or a failing device, and nothing here helps to tell these apart. Real on/off changes only reach whoever subscribed to EventStatusChanged.

I use Trace from System.Diagnostics, because it needs no new dependency and writes only to the debugger output unless another listener is attached. Throwing on a short reply would be louder, but callers hand in such replies today without harm, so that would change behaviour. The warning should name the output, the link, what arrived and how many bytes the bit needs. I derive that need from Bit, as the guard does, and not from the configured StatusBytes: one device creates its buzzer with a byte count of 0 and bit 2, so a comparison with that number would mislead.

Status replies probably arrive in a steady poll, so a warning for each bad one would bury everything else. A private flag, replyUnusable, remembers that the fault has been traced. Only the first bad reply in a row gives a warning, and the first good one afterwards clears the flag and leaves an information line. The price is that a row which starts with null and goes on with short arrays is described only by its first member. I accept that, as the start of the fault is what matters.

Take the buzzer on link 0x380C with bit 4. An empty array gives 0 >= 0, so today the method returns and leaves no sign. With the change it still returns with the state untouched, but the trace says that link 0x380C gave 0 byte(s), that bit 4 needs at least 1, and that the state stays off. A second empty array adds nothing. If { 0x10 } follows, the mask 1 << 4 matches: the trace notes that replies are usable again and that the output went on, and EventStatusChanged fires once, as it does today for that array. I trace the change before raising the event, so the line is there even if a handler throws.

A test can attach a listener and pin down one warning for two bad replies in a row, one recovery line, and a new warning when the fault returns later. It should cover null as well as a short array, and check that Active and the number of events are the same as without tracing. A good reply that repeats the known state must trace nothing. The method's summary also has to mention the tracing, since it describes only the event so far.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TelriTor.Translation;
 
 namespace TelriTor.Devices.DeviceParts
@@ -19,6 +20,9 @@
         public event EventStatusChangedDelegate EventStatusChanged;
 
         private bool active;
+
+        // True while the status replies do not hold the output's bit (already traced).
+        private bool replyUnusable;
 
         /// <summary>
         /// Name of the output on the device, e.g. "Lock 1".
@@ -72,18 +76,42 @@
 
         /// <summary>
         /// Takes the status link's value (little-endian) and raises EventStatusChanged when the
-        /// output's bit changed.
+        /// output's bit changed. Changes and replies without the output's bit are traced.
         /// </summary>
         public void ProcessData(byte[] data)
         {
             if (data == null || Bit / 8 >= data.Length)
+            {
+                TraceUnusableReply(data);
                 return;
+            }
+            if (replyUnusable)
+            {
+                replyUnusable = false;
+                Trace.TraceInformation("Output '{0}': replies of status link 0x{1:X4} are usable again",
+                    DeviceName, StatusLink);
+            }
             bool newActive = (data[Bit / 8] & (1 << (Bit % 8))) != 0;
             if (newActive != active)
             {
                 active = newActive;
+                Trace.TraceInformation("Output '{0}' went {1}", DeviceName, active ? "on" : "off");
                 EventStatusChanged?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Traces a status reply that does not hold the output's bit. Only the first one in a row
+        /// is traced, so that a lasting fault does not flood the trace.
+        /// </summary>
+        private void TraceUnusableReply(byte[] data)
+        {
+            if (replyUnusable)
+                return;
+            replyUnusable = true;
+            Trace.TraceWarning("Output '{0}': status link 0x{1:X4} gave {2}, bit {3} needs at least {4} byte(s); state stays {5}",
+                DeviceName, StatusLink, data == null ? "no data" : data.Length + " byte(s)",
+                Bit, Bit / 8 + 1, active ? "on" : "off");
         }
 
         public override string ToString()
